The runner leaves a block on every physics step for its whole run. At the default speed that is one block every 0.02 units. A run across 30 units can pile up around fifteen hundred objects that are never cleaned up, and nothing lets a level designer change how dense the trail is. Designers need two inspector settings: one for the distance between trail blocks, and an optional limit on how many stay alive at once, with the oldest removed first. With the defaults, the trail must look exactly as it does today.

Today the spawn logic sits inline in FixedUpdate. After the object moves right by moveSpeed, it instantiates blockPrefab at transform.position with no further condition. The only gates are the local X check against 30 and isGame. So once the first click starts the run, every fixed step adds a new block until the level end is reached. The object keeps no reference to the blocks, so it cannot thin them out or remove them later.

The density comes straight from the numbers. With moveSpeed at 0.02 and an object starting at local X 0, it takes about 1500 steps to reach X 30, and each step leaves one block. Horizontal spacing between neighbouring blocks is therefore 0.02 units. That is far denser than any visual trail needs, and all 1500 stay in the scene until the next load. The header comment states this outright: "leaves a block on every physics step".

I want two designer-facing knobs. The first is a minimum travel distance between blocks. The second is a cap on how many blocks exist at once, where reaching the cap destroys the oldest. Both default to zero, and zero means "behave as today". With spacing 0, the distance test never rejects a spawn, because a distance is never below zero. With a cap of 0, nothing is ever destroyed. Keeping today's defaults matters because the existing level test only attaches the component, gives it a Block prefab and a win audio source, and waits for the win clip. It must see the same run it sees now.

I measure spacing with Vector3.Distance between the current position and the position of the last block, not with the X difference alone. The object also moves vertically when it flaps and falls. A steep climb that covers little horizontal ground still opens a visible gap in the trail, and a full distance keeps the gaps even along the actual path. The cost is that flapping produces slightly more blocks than pure horizontal travel would. That is the correct result for a trail that follows the path.

For the cap I keep a Queue of the spawned GameObjects, because removal is strictly oldest first. After each enqueue, while the count exceeds maxBlocks, I dequeue and destroy. A block may already have been destroyed by something else, such as the scene or a hazard. Unity's overloaded null check catches that, so I skip those entries and still drop them from the queue. The queue needs System.Collections.Generic, which this class does not import yet, so I add that using.

I move the spawn into its own method, TrySpawnBlock, called from the same spot in FixedUpdate right after the Translate. The order of move-then-spawn stays the same, so a block still appears where the object is after its step. The Instantiate call keeps the same prefab, rotation and parentTransform argument, so placement and parenting of each block are unchanged. A hasSpawned flag makes the very first block always spawn. Without it, lastSpawnPosition would start at the zero vector, and a run starting near the origin would wrongly suppress its first block when spacing is positive.

Edge cases: negative values typed into the inspector would already fall back to the default behaviour. A distance is never below a negative spacing, and the cap only applies when maxBlocks is above zero. I still clamp both in OnValidate so the inspector shows what the code actually does. The level end needs no extra work. Once local X passes 30, the else branch calls LoadNextLevel and no more spawns happen. A collision reloads the scene, which discards the queue and all blocks together, so nothing leaks across runs.

Two examples with moveSpeed 0.02 and a start at local X 0. With the defaults (spacing 0, cap 0), the current lines and the new lines both leave a block on every step: roughly 1500 blocks by X 30, all kept. With blockSpacing 0.5 and maxBlocks 20 on a mostly level flight, a block appears about every 25 steps. That gives roughly 60 blocks over the run, and never more than 20 alive at once, since the 21st spawn destroys the first. Under the current lines the same settings would not exist, and the run would still produce 1500 blocks.

A test should pin down three things. Default settings still create one block per fixed step while running. A positive spacing reduces the count in proportion to distance travelled. With a cap set, the number of live Block instances never goes above it and the survivors are the most recent ones. The existing win assertion should keep passing unchanged, because nothing in LoadNextLevel, LoadLevel or the click handling changes.

The header comment describes spawning on every physics step, which becomes true only for the default settings. I reword it to describe the spacing and the optional cap. The comments on the new fields state that zero keeps today's behaviour, so a designer reading the inspector tooltip context knows which values are safe.

@@ -1,9 +1,12 @@
 /*
  * A first click turns on gravity and starts the run, and each click before the level ends sets the
- * upward speed to jumpForce. While running, the object moves right by moveSpeed and leaves a block
- * on every physics step until local X 30. At that point its height freezes and the next scene
- * loads after the success sound. Any collision restarts the scene.
+ * upward speed to jumpForce. While running, the object moves right by moveSpeed until local X 30,
+ * leaving a block behind whenever it has travelled at least blockSpacing since the last one (every
+ * physics step when blockSpacing is zero). If maxBlocks is above zero, the oldest blocks are
+ * destroyed so that no more than maxBlocks exist at once. At local X 30 its height freezes and the
+ * next scene loads after the success sound. Any collision restarts the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,12 +22,28 @@
     public GameObject blockPrefab;
     private Transform parentTransform;
 
+    // Minimum distance travelled before the next block is left behind. Zero leaves a block on
+    // every physics step.
+    public float blockSpacing = 0f;
+    // Largest number of blocks kept at once; the oldest are destroyed first. Zero keeps them all.
+    public int maxBlocks = 0;
+
+    private readonly Queue<GameObject> spawnedBlocks = new Queue<GameObject>();
+    private Vector3 lastSpawnPosition;
+    private bool hasSpawned = false;
+
     public AudioSource audioSource;
 
     void Start()
     {
         Time.timeScale = 1;
         rb = GetComponent<Rigidbody>();
+    }
+
+    void OnValidate()
+    {
+        blockSpacing = Mathf.Max(0f, blockSpacing);
+        maxBlocks = Mathf.Max(0, maxBlocks);
     }
 
     void Update()
@@ -49,12 +68,37 @@
         if (transform.localPosition.x <= 30f && isGame == true)
         {
             transform.Translate(Vector3.right * moveSpeed);
-            Vector3 spawnPosition = transform.position;
-            Instantiate(blockPrefab, spawnPosition, Quaternion.identity, parentTransform);
+            TrySpawnBlock();
         }
         else if (transform.localPosition.x >= 30f)
         {
             LoadNextLevel();
+        }
+    }
+
+    void TrySpawnBlock()
+    {
+        Vector3 spawnPosition = transform.position;
+        if (hasSpawned && Vector3.Distance(spawnPosition, lastSpawnPosition) < blockSpacing)
+        {
+            return;
+        }
+
+        GameObject block = Instantiate(blockPrefab, spawnPosition, Quaternion.identity, parentTransform);
+        spawnedBlocks.Enqueue(block);
+        lastSpawnPosition = spawnPosition;
+        hasSpawned = true;
+
+        if (maxBlocks > 0)
+        {
+            while (spawnedBlocks.Count > maxBlocks)
+            {
+                GameObject oldest = spawnedBlocks.Dequeue();
+                if (oldest != null)
+                {
+                    Destroy(oldest);
+                }
+            }
         }
     }
 
